A sales-order filter element can only serve one list, because it takes a single ListID. A page that shows several lists under the same filter needs one copy of the element per list, and the copies drift apart when someone changes a date range or state in only one of them.

Let the element also accept a ListIDs property holding further list IDs, separated by comma or semicolon, and apply the same settings to each of those lists. Elements that set only ListID must behave as they do now. Entries that are not usable IDs are ignored.

The element reads its filter settings once and then stores seven values, each under a key that ends in the list ID. That ID comes from one integer property, ListID, and when it is 0 the method returns true without storing anything. So one element can reach exactly one list, even though nothing in the settings themselves is tied to a particular list; only the key suffix is.

The need follows from that. Two lists that should show the same order types, dates and states require two elements with identical properties apart from ListID. Nothing keeps those copies equal, and a mismatch gives no error, just two lists that disagree. Since the suffix is the only thing that varies, the natural answer is to repeat the storing step for each ID.

I want to keep ListID as an integer property and add ListIDs beside it, rather than let ListID itself hold several numbers. ListID is read through get_lProp, and I would have to check how that treats a text such as "12,15" before relying on it. A separate text property read with get_sProp and an empty default leaves existing elements alone. It also lets someone extend an element by adding one property without touching the one already there.

The key format has to stay as it is, because the consumer builds its clause from those names. A shared key for a group of lists would be shorter to write, but it would fail for another reason: the comment beside the writes says the consumer clears a key after applying it. With a shared key the first list would probably use up the filter and leave the second one unfiltered. Separate keys per list avoid this, since each list clears only its own.

To treat both properties alike, I put ListID in front of the ListIDs text and split the result on comma and semicolon. Each piece goes through int.TryParse, and a piece that fails or equals 0 is skipped. This one test covers the old zero check, an empty ListIDs, a trailing separator and stray words. Spaces around a number are accepted by the parser, so no trimming is needed. A repeated ID simply stores the same values under the same keys again, so I see no reason to track duplicates.

Take ListID 12, ListIDs "15; 18" and Completed 1. Under the present lines only SalesOrderClause_Completed_12 receives the 1, and lists 15 and 18 get nothing. Under the new lines the same value also goes to SalesOrderClause_Completed_15 and SalesOrderClause_Completed_18, and the other six settings follow the same pattern. With ListID 0 and ListIDs "15,abc", today nothing is stored; afterwards list 15 gets all seven values, "abc" is passed over, and the method still returns true.

A mistyped entry is dropped silently, which means that list appears unfiltered. That is a weakness, but it matches how a missing ListID is already handled, and failing the whole draw would take the filter away from the valid lists too. The drawing order now matters for every list named, so the comments should say that the element comes before all of them. It also still has to be checked how the Properties text is stored, in case one of the two separators has a meaning there; accepting both leaves the page author a choice.

A test should pin down that ListID alone yields the same seven keys and values as before, including empty and zero ones, and that neither property set yields no writes and a true result. It should then cover ListIDs on its own, both properties together, mixed separators with spaces, and an invalid entry between two valid ones. The integer settings should still be passed as integers, so the same overloads of gbSetWebPortalParam are used.

@@ -1,9 +1,10 @@
 /*
- * Stores a list element's sales-order filter settings as web portal parameters for
- * SalesOrderEvent, which turns them into a SQL clause when that list's data is loaded. bDraw reads
+ * Stores the sales-order filter settings of one or more lists as web portal parameters for
+ * SalesOrderEvent, which turns them into a SQL clause when a list's data is loaded. bDraw reads
  * the element properties and writes each one under a key of the form
- * SalesOrderClause_<Name>_<ListID>. It emits no HTML. The element therefore has to be drawn before
- * the list it filters, so the values are in place when the list's clause is built.
+ * SalesOrderClause_<Name>_<ListID>, once for every list named in ListID and ListIDs. It emits no
+ * HTML. The element therefore has to be drawn before all the lists it filters, so the values are
+ * in place when each list's clause is built.
  */
 using dorrador.Sys.Tools;
 using dorrador.FrontendApp.WebPortal.Base;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Element to filter lists documents:
     /// - Element and his children to get clause for list elements 
-    ///     (tdWpElements.Properties: ListID)
+    ///     (tdWpElements.Properties: ListID for one list, ListIDs for further lists,
+    ///     separated by comma or semicolon)
     /// </summary>
     // -------------------------------------------------------------------------
     public class SalesOrderClause : WPElement
@@ -23,6 +25,7 @@
         {
             string sSalesOrderTypes;
             int lListID;
+            string sListIDs;
 
             string sFinalSaved;
             string sOrderDateFrom;
@@ -39,6 +42,7 @@
 
             sSalesOrderTypes = oProps.get_sProp("SalesOrderTypes", "");
             lListID = oProps.get_lProp("ListID");
+            sListIDs = oProps.get_sProp("ListIDs", "");
 
             sFinalSaved = oProps.get_sProp("FinalSaved", "");
             sOrderDateFrom = oProps.get_sProp("OrderDateFrom", "");
@@ -47,19 +51,25 @@
             lCompleted = oProps.get_lProp("Completed");
             lSalesOrderState = oProps.get_lProp("SalesOrderState");
 
-            // Without a ListID there is no key to store under, so nothing is written, but drawing
-            // still succeeds.
-            if (lListID == 0) return true;
+            // Every value is written, even empty or zero ones; the consumer treats empty or 0 as
+            // no filter and clears a key only after applying it. Each list has its own keys, so
+            // one list clearing its values does not affect the others.
+            foreach (string sEntry in (lListID.ToString() + "," + sListIDs).Split(',', ';'))
+            {
+                // Without a usable list ID there is no key to store under, so the entry is
+                // skipped, but drawing still succeeds.
+                int lTargetID;
+                if (!int.TryParse(sEntry, out lTargetID) || lTargetID == 0) continue;
 
-            // Every value is written, even empty or zero ones; the consumer treats empty or 0 as
-            // no filter and clears a key only after applying it.
-            Toolfunctions.gbSetWebPortalParam(moPortalInfo, "SalesOrderClause_SalesOrderTypes_" + lListID.ToString(), sSalesOrderTypes);
-            Toolfunctions.gbSetWebPortalParam(moPortalInfo, "SalesOrderClause_FinalSaved_" + lListID.ToString(), sFinalSaved);
-            Toolfunctions.gbSetWebPortalParam(moPortalInfo, "SalesOrderClause_OrderDateFrom_" + lListID.ToString(), sOrderDateFrom);
-            Toolfunctions.gbSetWebPortalParam(moPortalInfo, "SalesOrderClause_OrderDateTo_" + lListID.ToString(), sOrderDateTo);
-            Toolfunctions.gbSetWebPortalParam(moPortalInfo, "SalesOrderClause_DivisionNumber_" + lListID.ToString(), lDivisionNumber);
-            Toolfunctions.gbSetWebPortalParam(moPortalInfo, "SalesOrderClause_Completed_" + lListID.ToString(), lCompleted);
-            Toolfunctions.gbSetWebPortalParam(moPortalInfo, "SalesOrderClause_SalesOrderState_" + lListID.ToString(), lSalesOrderState);
+                string sTargetID = lTargetID.ToString();
+                Toolfunctions.gbSetWebPortalParam(moPortalInfo, "SalesOrderClause_SalesOrderTypes_" + sTargetID, sSalesOrderTypes);
+                Toolfunctions.gbSetWebPortalParam(moPortalInfo, "SalesOrderClause_FinalSaved_" + sTargetID, sFinalSaved);
+                Toolfunctions.gbSetWebPortalParam(moPortalInfo, "SalesOrderClause_OrderDateFrom_" + sTargetID, sOrderDateFrom);
+                Toolfunctions.gbSetWebPortalParam(moPortalInfo, "SalesOrderClause_OrderDateTo_" + sTargetID, sOrderDateTo);
+                Toolfunctions.gbSetWebPortalParam(moPortalInfo, "SalesOrderClause_DivisionNumber_" + sTargetID, lDivisionNumber);
+                Toolfunctions.gbSetWebPortalParam(moPortalInfo, "SalesOrderClause_Completed_" + sTargetID, lCompleted);
+                Toolfunctions.gbSetWebPortalParam(moPortalInfo, "SalesOrderClause_SalesOrderState_" + sTargetID, lSalesOrderState);
+            }
 
             return true;
 
